When the debug connect panel rejects the entries, the only signs are a false value on settingsValid and the focus jumping to a field. Nobody is told which field failed or why. When both fields fail, the focus lands only on the room field, so a nickname that is too long goes unmentioned. The Editor auto-connect also submits rejected entries without any warning. The panel should give a readable reason for every failing field, one that a UI label can show, and the auto-connect should warn when it submits entries that failed.

ValidateEntry builds two booleans from text length alone. A field is valid when its length is at least the limit's x and not greater than its y. An invalid nickname selects the nickname field, and an invalid room name then selects the room field. If both pass, the Button is selected. settingsValid then receives the combined result. All the detail about what went wrong is lost as soon as the booleans exist. The event carries one bit, and the selection shows one field at most.

This matters most in the double-failure case. The room field is selected last and keeps the focus, so a nickname of 13 characters against limits (3, 12) gets no signal. The user fixes the room name, submits again, and only then learns about the nickname. IfEditorSubmit has a related gap. It sets the nickname to "Player~#", calls ValidateEntry and then SubmitEntry whatever the result, so a room name that is too short in the Inspector goes through silently.

I want a second event, validationFeedback, that receives a human-readable explanation. Each failing field gets one line, and the event gets an empty string when both pass, so a bound TMP label clears itself. I prefer a string event to more booleans per field. Per-field booleans would push the wording into every scene that uses the panel. The component already knows the limits and the real length, and those are the facts a message needs. The same text is also kept in a read-only LastValidationMessage property. IfEditorSubmit can use it without wiring a listener, and tests can assert on it directly.

To keep the checks identical, I move the length test into one helper, DescribeLengthProblem. It returns null when the length is inside the range, a "too short" sentence when the length is below limit.x, and a "too long" sentence when it is above limit.y. Validity then means the helper returns null. That is exactly the old condition: length >= x and not length > y. The selection logic, the Button selection and the value passed to settingsValid do not change. The labels "Nickname" and "Room Name" match the wording SubmitEntry already uses in its log.

Order of events matters for listeners. validationFeedback fires just before settingsValid, and settingsValid is still the last thing ValidateEntry does. Anything that reacts to settingsValid can therefore read LastValidationMessage and get the current text. Existing listeners on settingsValid get the same calls with the same values. I initialise the new UnityEvent in its declaration so an instance made in code has a working event even before any serialization fills it.

There are a few edge cases. If a limit is inverted (x greater than y), no length can pass, as before. A short entry reports "too short" and any other entry reports "too long". That is consistent, even if the setup itself is the real problem. A minimum of 0 never produces "too short". When only one field fails, the message is just that field's line, with no leading or trailing newline. When both fail, the nickname line comes first, in the same order the fields are checked.

For example, take limits (3, 12) with a 2-character nickname and a 5-character room name. Today the nickname field is selected and settingsValid gets false, and that is all. With the new lines the same selection and false happen, and validationFeedback also gets "Nickname is too short: 2 characters, needs at least 3." Now take a 13-character nickname and a 2-character room name. Today the room field ends up selected and settingsValid gets false. With the new lines the same happens, and the feedback is "Nickname is too long: 13 characters, allows at most 12." followed by a newline and "Room Name is too short: 2 characters, needs at least 3.", so the hidden nickname problem is now reported.

In IfEditorSubmit, the submission still happens whatever the validation result, as its comment states. Between validating and submitting, it now logs a warning with LogPrefix and the feedback text whenever the message is not empty. This is a warning rather than an error, because an error log would likely fail Editor test runs that call IfEditorSubmit with partial setups. The nickname it assigns is still "Player~#". The file's header comment has to mention the new event and the warning so it stays accurate.

Tests should pin down the messages for the three existing length cases (2/5, 5/13, 13/2), including the two-line order for the double failure. They should check that a valid pair yields an empty message and that settingsValid still receives the same values after the feedback event. They should also check that IfEditorSubmit still submits and leaves the nickname as "Player~#".

@@ -1,8 +1,9 @@
 /*
  * Checks the debug nickname and room-name fields against length ranges and moves selection to a
  * failing field, or to this object's Button when both pass. It reports the result through
- * settingsValid. SubmitEntry logs the entries and raises entrySubmit. When enabled, IfEditorSubmit
- * runs both steps automatically in the Editor.
+ * settingsValid and explains every failing field through validationFeedback. SubmitEntry logs the
+ * entries and raises entrySubmit. When enabled, IfEditorSubmit runs both steps automatically in the
+ * Editor and warns when it submits entries that failed validation.
  */
 using TMPro;
 using Unity.VisualScripting;
@@ -25,6 +26,17 @@
     [FormerlySerializedAs("SettingsValid")]
     public UnityEvent<bool> settingsValid;
 
+    /// <summary>
+    /// Receives one readable line per failing field, or an empty string when both fields pass.
+    /// Raised just before settingsValid.
+    /// </summary>
+    public UnityEvent<string> validationFeedback = new UnityEvent<string>();
+
+    /// <summary>
+    /// The message most recently sent through validationFeedback.
+    /// </summary>
+    public string LastValidationMessage { get; private set; } = string.Empty;
+
     public UnityEvent entrySubmit;
     public TMP_InputField tmpInputNickname;
     public TMP_InputField tmpInputRoomName;
@@ -42,11 +54,11 @@
     public void ValidateEntry()
     {
         // Example: limits (3, 12) accept 3 to 12 characters, and 13 fails.
-        var nicknameValid = tmpInputNickname.text.Length >= nameCharLimit.x &&
-                            !(tmpInputNickname.text.Length > nameCharLimit.y);
+        var nicknameProblem = DescribeLengthProblem("Nickname", tmpInputNickname.text, nameCharLimit);
+        var roomNameProblem = DescribeLengthProblem("Room Name", tmpInputRoomName.text, roomCharLimit);
 
-        var roomNameValid = tmpInputRoomName.text.Length >= roomCharLimit.x &&
-                            !(tmpInputRoomName.text.Length > roomCharLimit.y);
+        var nicknameValid = nicknameProblem == null;
+        var roomNameValid = roomNameProblem == null;
 
         if (!nicknameValid)
             tmpInputNickname.Select();
@@ -58,7 +70,34 @@
         if (nicknameValid & roomNameValid)
             GetComponent<Button>().Select();
 
+        LastValidationMessage = JoinProblems(nicknameProblem, roomNameProblem);
+        validationFeedback.Invoke(LastValidationMessage);
+
         settingsValid.Invoke(nicknameValid & roomNameValid);
+    }
+
+    /// <summary>
+    /// Returns null when the length lies within limit (x and y inclusive), otherwise a readable reason.
+    /// </summary>
+    private static string DescribeLengthProblem(string label, string text, Vector2Int limit)
+    {
+        var length = text.Length;
+
+        if (length < limit.x)
+            return $"{label} is too short: {length} characters, needs at least {limit.x}.";
+
+        if (length > limit.y)
+            return $"{label} is too long: {length} characters, allows at most {limit.y}.";
+
+        return null;
+    }
+
+    private static string JoinProblems(string nicknameProblem, string roomNameProblem)
+    {
+        if (nicknameProblem == null)
+            return roomNameProblem ?? string.Empty;
+
+        return roomNameProblem == null ? nicknameProblem : nicknameProblem + "\n" + roomNameProblem;
     }
 
     public void SubmitEntry()
@@ -83,6 +122,8 @@
         // SubmitEntry below runs whatever the validation result.
         tmpInputNickname.text = "Player~#";
         ValidateEntry();
+        if (LastValidationMessage.Length > 0)
+            Debug.LogWarning(LogPrefix + "Submitting entries that failed validation:\n" + LastValidationMessage);
         SubmitEntry();
     }
 }
